The class that prepares the shared slider images opens a drawing surface on each of its ten bitmaps and never closes any of them. The images are drawn once and not touched again by this class, so those native GDI+ handles stay held for the life of the process with no further use, while the temporary pens and brushes beside them are released properly. Every drawing surface should be released as soon as its image is finished. The slider lines and arrow buttons must look exactly as they do now, and the public bitmaps must stay available as they are.

The class keeps ten private static Graphics fields, two for the slider lines and eight for the arrow buttons, each opened with Graphics.FromImage on one of the public bitmaps. The static constructor sets their smoothing mode and draws through them. None of the drawing code around them calls Dispose on any of the ten. A Graphics wraps a native GDI+ object, so ten of those stay allocated after the last arrow outline is drawn.

Garbage collection does not rescue this. Static fields are roots, so the Graphics objects remain reachable and their finalizers have no reason to run during normal operation. The amount is fixed at ten and does not grow, so this is a bounded leak, but it is an avoidable one. The same constructor already disposes penHighlight, penGray, brushLS and brushSkyB when it is done with them, so the intent to clean up is plain and the Graphics objects are simply the ones that miss out.

There is a second reason to close them. The bitmaps are public and shared, and the header comment already contemplates a caller painting on one. Such a caller has to open its own Graphics on a bitmap that still has ours attached. I do not claim that this fails in ordinary use, but two drawing surfaces on one image is a state I would rather not hand out, and nothing here gains from it.

The smallest remedy is to keep the fields and call Dispose on all ten at the end of the constructor. I do not like that: it leaves ten static fields pointing at dead objects, which invites somebody to draw through one later and get an exception. It also skips the cleanup if something throws halfway, for example while RxPens.MenuLine is being fetched. The lifetime we actually need is that of one drawing step, so the Graphics should be a local in a using block, and the fields should go away.

For the two lines I write the using blocks directly in the constructor, because each draws with its own pen and there are only two of them. SliderLineHighlight still gets penHighlight and SliderLineNormal still gets RxPens.MenuLine, both from (0,5) to (123,5) with HighQuality smoothing. MenuLine comes from another class and is probably shared, so I leave its ownership alone. Both using blocks end before penHighlight and penGray are disposed, so no pen is released while it is still needed.

The eight buttons all follow one recipe: set HighQuality smoothing, fill a closed curve, then outline the same curve. Eight separate using blocks would bury that, so a private helper, DrawSliderButton, takes the bitmap, the fill brush, the outline pen and the curve points, and closes its Graphics before returning. The helper does not own the brush or the pen. That matters because brushLS and brushSkyB are each used for both a left and a right button, and the constructor disposes them only after all eight calls.

The order of operations does change across bitmaps: today all eight fills happen before any outline, whereas the helper finishes one button before starting the next. This cannot affect the pictures, because each bitmap has its own surface and nothing drawn on one reaches another. Within a single bitmap the fill still precedes the outline, which is the order that counts, since the outline has to sit on top of the fill. That remark moves to the helper, where the order is now decided, and the note on the inactive look stays with the calls.

Take SliderButtonLeftInactive. At present it gets an AliceBlue fill and then a LightGray outline over curvePointsLeft, and its Graphics is still open when the constructor returns. With the helper it receives the same brush, pen, points and smoothing, so the pixels should be identical, but its Graphics is closed. SliderButtonRightOver likewise keeps its fill of yellow at alpha 60 under a Gray outline. Counted over the whole class, the surfaces still open after initialization go from ten to none, and at most one is open at any moment while drawing.

Removing the fields also removes a trap that their comment warns about: the Graphics initializers depend on appearing after the bitmaps in the text. Once the surfaces are opened inside the constructor body, every static initializer has already run, so that ordering no longer matters and the comment can go. The header has to change too, since it says that each bitmap has a private Graphics opened on it. The public bitmap fields keep their names, types and sizes, so callers should notice nothing.

A useful test pins down the appearance rather than the handles. It would render the ten bitmaps with the present code, keep the pixels as a reference, and compare them one by one afterwards, paying attention to semi-transparent pixels in the hover buttons and on the smoothed edges. A further check could open a fresh Graphics on one of the bitmaps, dispose it, and confirm the bitmap is still usable. The release itself is easiest to confirm by reading, because each Graphics now lives inside a using block.

@@ -1,8 +1,8 @@
 /*
  * Builds the shared slider images once per process: a 124×11 track line in a normal and a
  * highlighted look, and 11×11 left and right arrow buttons in normal, hover, pressed and inactive
- * looks. Each bitmap is a public static field with a private Graphics opened on it. The static
- * constructor draws into all of them before any member of the class is first used. Nothing here
+ * looks. Each bitmap is a public static field. The static constructor opens a Graphics on each,
+ * draws and closes it again before any member of the class is first used. Nothing here
  * redraws them later, so a caller that paints on one changes it for every user.
  */
 using System.Drawing;
@@ -32,23 +32,18 @@
         public static Bitmap SliderButtonRightInactive = new Bitmap(11, 11);
 
 		/// <summary>
-		/// Static field initializers run in text order before the static constructor body. Each
-		/// bitmap above therefore exists before its Graphics is opened here, and every Graphics
-		/// exists before the constructor draws. Moving these above the bitmaps would hand
-		/// Graphics.FromImage a null image.
+		/// Draws one arrow button. The fill comes first so that the outline sits on top of it. The
+		/// Graphics is closed before returning; the brush and the pen stay with the caller.
 		/// </summary>
-		private static Graphics sm_refGraphicOver = Graphics.FromImage(SliderLineHighlight);
-		private static Graphics sm_refGraphicNorm = Graphics.FromImage(SliderLineNormal);
-		
-		private static Graphics sm_gSliderButtonLeftNormal = Graphics.FromImage(SliderButtonLeftNormal);
-		private static Graphics sm_gSliderButtonLeftOver = Graphics.FromImage(SliderButtonLeftOver);
-		private static Graphics sm_gSliderButtonLeftPressed = Graphics.FromImage(SliderButtonLeftPressed);
-        private static Graphics sm_gSliderButtonLeftInactive = Graphics.FromImage(SliderButtonLeftInactive);
-
-		private static Graphics sm_gSliderButtonRightNormal = Graphics.FromImage(SliderButtonRightNormal);
-		private static Graphics sm_gSliderButtonRightOver = Graphics.FromImage(SliderButtonRightOver);
-		private static Graphics sm_gSliderButtonRightPressed = Graphics.FromImage(SliderButtonRightPressed);
-        private static Graphics sm_gSliderButtonRightInactive = Graphics.FromImage(SliderButtonRightInactive);
+		private static void DrawSliderButton(Bitmap button, Brush fill, Pen outline, Point[] curvePoints)
+		{
+			using (Graphics g = Graphics.FromImage(button))
+			{
+				g.SmoothingMode = SmoothingMode.HighQuality;
+				g.FillClosedCurve(fill, curvePoints);
+				g.DrawClosedCurve(outline, curvePoints);
+			}
+		}
 
         static RxGUIStatic()
 		{
@@ -65,27 +60,24 @@
 			brushHighlight.Dispose();
 			brushGray.Dispose();
 
-			sm_refGraphicOver.SmoothingMode = SmoothingMode.HighQuality ;
 			// The line lies on row 5, the middle of rows 0 to 10, and spans the full width from x
 			// = 0 to 123.
-			sm_refGraphicOver.DrawLine(penHighlight,0,5,123,5);
+			using (Graphics graphicOver = Graphics.FromImage(SliderLineHighlight))
+			{
+				graphicOver.SmoothingMode = SmoothingMode.HighQuality;
+				graphicOver.DrawLine(penHighlight,0,5,123,5);
+			}
 
-			sm_refGraphicNorm.SmoothingMode = SmoothingMode.HighQuality ;
-			sm_refGraphicNorm.DrawLine(RxPens.MenuLine,0,5,123,5);
+			using (Graphics graphicNorm = Graphics.FromImage(SliderLineNormal))
+			{
+				graphicNorm.SmoothingMode = SmoothingMode.HighQuality;
+				graphicNorm.DrawLine(RxPens.MenuLine,0,5,123,5);
+			}
 
 			penHighlight.Dispose();
 			penGray.Dispose();
 			
 			//--- Button --------------------------------------------------
-			sm_gSliderButtonLeftNormal.SmoothingMode = SmoothingMode.HighQuality ;
-			sm_gSliderButtonLeftOver.SmoothingMode	= SmoothingMode.HighQuality ;
-			sm_gSliderButtonLeftPressed.SmoothingMode= SmoothingMode.HighQuality ;
-            sm_gSliderButtonLeftInactive.SmoothingMode = SmoothingMode.HighQuality;
-
-			sm_gSliderButtonRightNormal.SmoothingMode = SmoothingMode.HighQuality ;
-			sm_gSliderButtonRightOver.SmoothingMode	= SmoothingMode.HighQuality ;
-			sm_gSliderButtonRightPressed.SmoothingMode= SmoothingMode.HighQuality ;
-            sm_gSliderButtonRightInactive.SmoothingMode = SmoothingMode.HighQuality;
 			// These are three points of a closed cardinal curve, so the arrow comes out as a
 			// rounded triangle with its tip at (0,5) and its back edge at x = 7 between rows 2 and
 			// 8.
@@ -105,25 +97,15 @@
 			SolidBrush brushLS = new SolidBrush(Color.FromArgb(60,Color.Yellow));
 			SolidBrush brushSkyB = new SolidBrush(Color.FromArgb(220,238,247));
 						
-            // Fills come first so that the outlines drawn below sit on top of them. Inactive
-            // shares the normal fill and differs only by its LightGray outline.
-            sm_gSliderButtonLeftInactive.FillClosedCurve(Brushes.AliceBlue, curvePointsLeft);
-			sm_gSliderButtonLeftNormal.FillClosedCurve(Brushes.AliceBlue, curvePointsLeft);
-			sm_gSliderButtonLeftOver.FillClosedCurve(brushLS, curvePointsLeft);
-			sm_gSliderButtonLeftPressed.FillClosedCurve(brushSkyB, curvePointsLeft);
-            sm_gSliderButtonRightInactive.FillClosedCurve(Brushes.AliceBlue, curvePointsRight);
-			sm_gSliderButtonRightNormal.FillClosedCurve(Brushes.AliceBlue, curvePointsRight);
-			sm_gSliderButtonRightOver.FillClosedCurve(brushLS, curvePointsRight);
-			sm_gSliderButtonRightPressed.FillClosedCurve(brushSkyB, curvePointsRight);
-            
-            sm_gSliderButtonLeftInactive.DrawClosedCurve(Pens.LightGray, curvePointsLeft);
-			sm_gSliderButtonLeftNormal.DrawClosedCurve(Pens.Gray, curvePointsLeft);
-			sm_gSliderButtonLeftOver.DrawClosedCurve(Pens.Gray, curvePointsLeft);
-			sm_gSliderButtonLeftPressed.DrawClosedCurve(Pens.Gray, curvePointsLeft);
-            sm_gSliderButtonRightInactive.DrawClosedCurve(Pens.LightGray, curvePointsRight);
-			sm_gSliderButtonRightNormal.DrawClosedCurve(Pens.Gray, curvePointsRight);
-			sm_gSliderButtonRightOver.DrawClosedCurve(Pens.Gray, curvePointsRight);
-			sm_gSliderButtonRightPressed.DrawClosedCurve(Pens.Gray, curvePointsRight);
+			// Inactive shares the normal fill and differs only by its LightGray outline.
+			DrawSliderButton(SliderButtonLeftInactive, Brushes.AliceBlue, Pens.LightGray, curvePointsLeft);
+			DrawSliderButton(SliderButtonLeftNormal, Brushes.AliceBlue, Pens.Gray, curvePointsLeft);
+			DrawSliderButton(SliderButtonLeftOver, brushLS, Pens.Gray, curvePointsLeft);
+			DrawSliderButton(SliderButtonLeftPressed, brushSkyB, Pens.Gray, curvePointsLeft);
+			DrawSliderButton(SliderButtonRightInactive, Brushes.AliceBlue, Pens.LightGray, curvePointsRight);
+			DrawSliderButton(SliderButtonRightNormal, Brushes.AliceBlue, Pens.Gray, curvePointsRight);
+			DrawSliderButton(SliderButtonRightOver, brushLS, Pens.Gray, curvePointsRight);
+			DrawSliderButton(SliderButtonRightPressed, brushSkyB, Pens.Gray, curvePointsRight);
 
 			brushLS.Dispose();
 			brushSkyB.Dispose();
